The registration of this plugin's settings is one long run of calls that mixes the entries describing the plugin with those configuring the link. The link defaults sit inside those calls and are repeated in the header comment. Which connection types are accepted is spelled out in a condition and again in two refusal texts, so supporting another type means keeping three statements in step by hand. Please restructure this so each link default and the accepted types are stated once, and the two groups of settings are separate. Registered settings, their order, values, validation results and message texts must stay the same.

CreateSettings registers everything in a single body. It begins with the plugin description, goes on to the release date, and then, after a comment saying "Standard specific settings", adds connection type, IP address, port and socket timeout before returning the service it was given. The comment is the only boundary between what describes the plugin and what configures the link, although those two groups change for different reasons.

The link defaults are literals in the middle of constructor calls: ConnectionType.TCP, "127.0.0.1", 40001 and 90. The header comment repeats all four in words. Anyone who changes the port has to pick it out from the positional arguments and then remember the prose at the top, and nothing complains if the prose is forgotten.

The accepted connection types are the more serious duplication. ValidateConnectionType refuses a value when it is neither ConnectionType.TCP nor ConnectionType.USB, then writes "USB or TCP" by hand into the log text and again into the exception text. If someone extends the condition and misses a text, the plugin accepts a type that its own refusal says it does not support. The compiler cannot catch that, because the condition and the strings have no connection to each other.

I want the accepted types to be data that both the check and the texts read. A small static array, SupportedConnectionTypes, does this: Array.IndexOf decides membership and string.Join with " or " builds the phrase. I considered a named string constant beside the existing condition, but that only reduces three statements to two and still lets them disagree. A switch on the type has the same flaw. The order in the array matters, since the present texts put USB first, so I list USB before TCP and leave a comment saying that the order feeds the wording.

Take two inputs. For "USB", the present condition is false because the parsed value equals ConnectionType.USB, and the method returns true; under the new check the index is 0, which is not below zero, so it also returns true. For "99", a numeric string that parses, and assuming no supported member has that value, both present comparisons hold and the exception text ends in "only supports USB or TCP connection. Received: 99". With the array the index is -1, the joined phrase is "USB or TCP", and the text comes out the same, character for character. The error code remains UnknownConnectionType, and the log call still precedes the throw.

For the defaults, I use private constants at the top of the class. They keep the types the calls pass today: a ConnectionType, a string and two ints. The stored value of each setting is therefore unchanged, which matters because saved settings probably rest on it. The timeout constant carries its unit in its name, matching the label "Socket timeout in seconds". I leave the release date and the description where they are, since each is already stated once and neither configures the link.

CreateSettings then becomes a short outline: add the description settings, add the connection settings, return the service. Its signature stays as it is, and so does the returned instance. That is important because the plugin's management class passes in a newly constructed SettingsService and keeps whatever comes back. The two helpers return nothing, as they only add to the service they receive. Calling them in this order keeps description, release date, connection type, IP, port and timeout in their present sequence, which anything that lists the settings may depend on. I don't touch the trailing boolean arguments of the Setting calls; giving them names would be a guess at their meaning from here.

Two comments have to follow the code. The header should stop reciting default values and say where they are declared, otherwise the duplication I am removing survives in prose. The summary on ValidateConnectionType names TCP and USB as the condition for acceptance, and should speak of the supported types instead. The rest of that summary still holds: failure is signalled by throwing, never by returning false.

A test should pin what must not move. It can register against a recording settings service and assert the six setting types in order, the four link defaults with their runtime types, and that the returned object is the one passed in. For validation, it should accept both TCP and USB, and check the full exception text for an unsupported value, because that text now depends on the array's order. It is also worth asserting that the default connection type passes its own validator, since the default and the array are separate declarations that a later change could set at odds.

@@ -1,8 +1,9 @@
 /*
  * Registers the SytaRen standard plugin's six settings on the given settings service and returns
  * that same instance. Two entries describe the plugin, and four configure the link: connection
- * type, IP address, port and socket timeout, with defaults of TCP, the loopback address, port
- * 40001 and 90 seconds. Validation is handed to shared SettingsService validators, except for
+ * type, IP address, port and socket timeout. The link defaults and the supported connection types
+ * are declared once, at the top of the class.
+ * Validation is handed to shared SettingsService validators, except for
  * connection type, which has its own.
  */
 using System;
@@ -14,7 +15,27 @@
 {
     internal static class Settings
     {
+        private const ConnectionType DefaultConnectionType = ConnectionType.TCP;
+        private const string DefaultIP = "127.0.0.1";
+        private const int DefaultPort = 40001;
+        private const int DefaultTimeoutInSeconds = 90;
+
+        //The refusal texts name the types in this order
+        private static readonly ConnectionType[] SupportedConnectionTypes =
+        {
+            ConnectionType.USB,
+            ConnectionType.TCP
+        };
+
         internal static ISettingsService CreateSettings(ISettingsService settingsService)
+        {
+            AddDescriptionSettings(settingsService);
+            AddConnectionSettings(settingsService);
+
+            return settingsService;
+        }
+
+        private static void AddDescriptionSettings(ISettingsService settingsService)
         {
             settingsService.AddSetting(
                 new Setting(SettingType.PluginDescriptionSettingType, "Plugin Description",
@@ -28,30 +49,31 @@
                     DataType.Date,
                     SettingsService.ValidateDate, true, false,
                     true));
+        }
 
-            //Standard specific settings
+        //Standard specific settings
+        private static void AddConnectionSettings(ISettingsService settingsService)
+        {
             settingsService.AddSetting(
-                new Setting(SettingType.ConnectionType, "Connection type", ConnectionType.TCP, DataType.ConnectionType,
+                new Setting(SettingType.ConnectionType, "Connection type", DefaultConnectionType, DataType.ConnectionType,
                     ValidateConnectionType, true, false, false));
 
             settingsService.AddSetting(
-                new Setting(SettingType.IP, "IP Address", "127.0.0.1", DataType.String,
+                new Setting(SettingType.IP, "IP Address", DefaultIP, DataType.String,
                     SettingsService.ValidateIP, true, false, false));
 
             settingsService.AddSetting(
-                new Setting(SettingType.Port, "Port", 40001, DataType.Int,
+                new Setting(SettingType.Port, "Port", DefaultPort, DataType.Int,
                     SettingsService.ValidatePort, true, false, false));
 
             settingsService.AddSetting(
-                new Setting(SettingType.Timeout, "Socket timeout in seconds", 90, DataType.Int,
+                new Setting(SettingType.Timeout, "Socket timeout in seconds", DefaultTimeoutInSeconds, DataType.Int,
                     SettingsService.ValidateTimeout, false, false, false));
-            
-            return settingsService;
         }
 
         /// <summary>
         /// Accepts an enum name or a numeric string, since Enum.TryParse takes both, but a value
-        /// that parses yet is not TCP or USB is still refused. Failure is signalled by throwing
+        /// that parses yet is not a supported type is still refused. Failure is signalled by throwing
         /// EAException with UnknownConnectionType, never by returning false.
         /// </summary>
         private static bool ValidateConnectionType(object type)
@@ -63,12 +85,13 @@
                     "Could not parse ConnectionType");
             }
 
-            if (actualType != ConnectionType.TCP && actualType != ConnectionType.USB)
+            if (Array.IndexOf(SupportedConnectionTypes, actualType) < 0)
             {
+                var supportedTypes = string.Join(" or ", SupportedConnectionTypes);
                 PluginLogger.Log(LoggingLevel.Error,
-                    $"SytaRen standard only supports USB or TCP connection, type: {type}");
+                    $"SytaRen standard only supports {supportedTypes} connection, type: {type}");
                 throw new EAException(EAException.EAErrorCode.UnknownConnectionType,
-                    $"SytaRen standard only supports USB or TCP connection. Received: {type}");
+                    $"SytaRen standard only supports {supportedTypes} connection. Received: {type}");
             }
 
             return true;
